In the plan day report row, the kfconv, wx and submit-through-activity cost columns each spell out the same rule: show the column's own formatted cost, or the plan's cost text when that is empty. With 22 copies, a change to the rule means 22 matching changes, and one slip would leave a column behaving differently from its neighbours. For these three groups the rule should be stated once, so each column says only which stored cost it shows. Every displayed value and every public column name must stay the same. Cost columns outside these groups are not part of this work.

Every cost column in the three groups has the same getter body. It reads a PlanReportConvert field as double?, formats it with DisplayHelper.Double, keeps the text in a local, and returns this.cost if that text equals the empty string. There are six of these for kfconv, five for wx and eleven from submit to activity. The only thing that differs between them is the field name, and it sits in the middle of a long line where a wrong one is easy to miss.

The cause is that the fallback is a rule about the row, yet it has no place of its own. The cost property supplies the replacement text, so the natural home for the rule is right beside it. I add a small private method there, CostOrPlanCost, which takes the double? value, formats it and substitutes cost when the formatted text is empty. Each getter then becomes one call that names its field.

I considered letting the method take the field itself and do the indexer lookup and cast inside. That would shorten the getters a little more, but it would tie the method's signature to whatever type those field members have, which I would need to check first. Passing the already cast double? avoids the question and keeps the read in the same visible form as in the count columns next to it. Generating the columns from a table or through one generic lookup would be worse: each public property name is probably bound by the grid, so the properties have to stay.

The condition has to be carried over exactly. The tempting simplification is to test the input for null and skip the formatting, but that is a different rule. Today the decision rests on the text that DisplayHelper.Double returns, so any number that it chooses to render as empty also falls back. I therefore keep value.Equals("") on the formatted text. I also avoid string.IsNullOrEmpty: it would quietly accept a null result, where the present expression throws.

Take kfconv2cost with a row whose cost text is 12.50. If the stored KfConv2Cost formats to an empty string, the present getter returns this.cost, which is 12.50; the new getter passes the same value to CostOrPlanCost, which finds the same empty text and returns 12.50. If KfConv2Cost formats to 3.20, the comparison fails in both versions and the column reads 3.20. A cost whose text is some form of zero is not empty, so it is shown as it is, before and after.

Failure behaviour stays put as well. The cast to double? remains in each getter, so a stored value of another boxed type, such as an int, still throws there before any formatting happens. The cost property is still read only when the fallback is needed, because it sits in the same conditional expression, now inside the method. The getters hold no state, so each read still reflects the row's data at that moment.

Nothing outside the class has to change. The plan day report view asks its cache for BaseReportPlanDayItem rows by type, and both the type and its public properties keep their names and string results. The new method is private, so it adds no column and no member for others to depend on. The count and cost-with-fallback pattern that the comments above the groups describe still holds, since the pairs and their fallback remain. I leave cost columns outside the three groups alone, as the task asks; the method takes a plain double?, so they can use it later without it changing.

A test should pin down two cases for at least one column in each group: an empty formatted cost yields exactly the row's cost text, and a non-empty one yields its own text. The likelier mistake in this kind of work is a crossed field, so the most useful check gives all 22 stored costs distinct values and confirms that each property returns its own. A further case with a zero cost would guard against someone later widening the condition beyond an exactly empty string.

@@ -97,6 +97,16 @@
         /// </summary>
         public string cost { get { return DisplayHelper.Double((double?)this[PlanReport.Cost]); } }
 
+        /// <summary>
+        /// Formats one conversion cost, or returns the plan's cost text when the formatted value is
+        /// exactly empty.
+        /// </summary>
+        private string CostOrPlanCost(double? convertCost)
+        {
+            string value = DisplayHelper.Double(convertCost);
+            return value.Equals("") ? cost : value;
+        }
+
 
         /// <summary>
         /// Only ctr is formatted with DoublePercent; cpc and cpm use plain Double. The stored CTR
@@ -161,41 +171,41 @@
         /// field and the cost field.
         /// </summary>
         public string kfconv1 { get { return DisplayHelper.Long((long?)this[PlanReportConvert.KfConv1]); } }
-        public string kfconv1cost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.KfConv1Cost]); return value.Equals("") ? this.cost : value; } }
+        public string kfconv1cost { get { return CostOrPlanCost((double?)this[PlanReportConvert.KfConv1Cost]); } }
 
         public string kfconv2 { get { return DisplayHelper.Long((long?)this[PlanReportConvert.KfConv2]); } }
-        public string kfconv2cost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.KfConv2Cost]); return value.Equals("") ? this.cost : value; } }
+        public string kfconv2cost { get { return CostOrPlanCost((double?)this[PlanReportConvert.KfConv2Cost]); } }
 
         public string kfconv3 { get { return DisplayHelper.Long((long?)this[PlanReportConvert.KfConv3]); } }
-        public string kfconv3cost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.KfConv3Cost]); return value.Equals("") ? this.cost : value; } }
+        public string kfconv3cost { get { return CostOrPlanCost((double?)this[PlanReportConvert.KfConv3Cost]); } }
 
         public string kfconv4 { get { return DisplayHelper.Long((long?)this[PlanReportConvert.KfConv4]); } }
-        public string kfconv4cost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.KfConv4Cost]); return value.Equals("") ? this.cost : value; } }
+        public string kfconv4cost { get { return CostOrPlanCost((double?)this[PlanReportConvert.KfConv4Cost]); } }
 
         public string kfconv5 { get { return DisplayHelper.Long((long?)this[PlanReportConvert.KfConv5]); } }
-        public string kfconv5cost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.KfConv5Cost]); return value.Equals("") ? this.cost : value; } }
+        public string kfconv5cost { get { return CostOrPlanCost((double?)this[PlanReportConvert.KfConv5Cost]); } }
 
         public string kfconv6 { get { return DisplayHelper.Long((long?)this[PlanReportConvert.KfConv6]); } }
-        public string kfconv6cost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.KfConv6Cost]); return value.Equals("") ? this.cost : value; } }
+        public string kfconv6cost { get { return CostOrPlanCost((double?)this[PlanReportConvert.KfConv6Cost]); } }
 
         /// <summary>
         /// The four wx pairs that follow use the same pattern; a new pair added here needs both the
         /// count line and the cost line with the fallback to stay consistent with its neighbours.
         /// </summary>
         public string clickwx { get { return DisplayHelper.Long((long?)this[PlanReportConvert.ClickWx]); } }
-        public string clickwxcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.ClickWxCost]); return value.Equals("") ? this.cost : value; } }
+        public string clickwxcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.ClickWxCost]); } }
 
         public string clickbtnwx { get { return DisplayHelper.Long((long?)this[PlanReportConvert.ClickBtnWx]); } }
-        public string clickbtnwxcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.ClickBtnWxCost]); return value.Equals("") ? this.cost : value; } }
+        public string clickbtnwxcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.ClickBtnWxCost]); } }
 
         public string copywx { get { return DisplayHelper.Long((long?)this[PlanReportConvert.CopyWx]); } }
-        public string copywxcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.CopyWxCost]); return value.Equals("") ? this.cost : value; } }
+        public string copywxcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.CopyWxCost]); } }
 
         public string openwx { get { return DisplayHelper.Long((long?)this[PlanReportConvert.OpenWx]); } }
-        public string openwxcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.OpenWxCost]); return value.Equals("") ? this.cost : value; } }
+        public string openwxcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.OpenWxCost]); } }
 
         public string scanwx { get { return DisplayHelper.Long((long?)this[PlanReportConvert.ScanWx]); } }
-        public string scanwxcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.ScanWxCost]); return value.Equals("") ? this.cost : value; } }
+        public string scanwxcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.ScanWxCost]); } }
 
         /// <summary>
         /// submit through activity continue the same pairs; the fallback compares against the empty
@@ -203,37 +213,37 @@
         /// not whitespace or a zero.
         /// </summary>
         public string submit { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Submit]); } }
-        public string submitcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.SubmitCost]); return value.Equals("") ? this.cost : value; } }
+        public string submitcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.SubmitCost]); } }
 
         public string phone { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Phone]); } }
-        public string phonecost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.PhoneCost]); return value.Equals("") ? this.cost : value; } }
+        public string phonecost { get { return CostOrPlanCost((double?)this[PlanReportConvert.PhoneCost]); } }
 
         public string download { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Download]); } }
-        public string downloadcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.DownloadCost]); return value.Equals("") ? this.cost : value; } }
+        public string downloadcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.DownloadCost]); } }
 
         public string register { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Register]); } }
-        public string registercost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.RegisterCost]); return value.Equals("") ? this.cost : value; } }
+        public string registercost { get { return CostOrPlanCost((double?)this[PlanReportConvert.RegisterCost]); } }
 
         public string login { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Login]); } }
-        public string logincost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.LoginCost]); return value.Equals("") ? this.cost : value; } }
+        public string logincost { get { return CostOrPlanCost((double?)this[PlanReportConvert.LoginCost]); } }
 
         public string dialoguezx { get { return DisplayHelper.Long((long?)this[PlanReportConvert.DialogueZx]); } }
-        public string dialoguezxcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.DialogueZxCost]); return value.Equals("") ? this.cost : value; } }
+        public string dialoguezxcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.DialogueZxCost]); } }
 
         public string cart { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Cart]); } }
-        public string cartcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.CartCost]); return value.Equals("") ? this.cost : value; } }
+        public string cartcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.CartCost]); } }
 
         public string order { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Order]); } }
-        public string ordercost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.OrderCost]); return value.Equals("") ? this.cost : value; } }
+        public string ordercost { get { return CostOrPlanCost((double?)this[PlanReportConvert.OrderCost]); } }
 
         public string payment { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Payment]); } }
-        public string paymentcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.PaymentCost]); return value.Equals("") ? this.cost : value; } }
+        public string paymentcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.PaymentCost]); } }
 
         public string signup { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Signup]); } }
-        public string signupcost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.SignupCost]); return value.Equals("") ? this.cost : value; } }
+        public string signupcost { get { return CostOrPlanCost((double?)this[PlanReportConvert.SignupCost]); } }
 
         public string activity { get { return DisplayHelper.Long((long?)this[PlanReportConvert.Activity]); } }
-        public string activitycost { get { string value = DisplayHelper.Double((double?)this[PlanReportConvert.ActivityCost]); return value.Equals("") ? this.cost : value; } }
+        public string activitycost { get { return CostOrPlanCost((double?)this[PlanReportConvert.ActivityCost]); } }
 
         /// <summary>
         /// tconv1 to tconv3 close the block, and tconv3cost is the last property that substitutes
